The review list of customers whose tariff currency needs checking gives only customer code and name, although a customer can be there for two different reasons. Each row should also show the tariff, both currencies, and whether the tariff currency differs from the customer's, the company's or both, so reviewers need not look each one up.

The query picks customers whose idioma is not '000' and whose tariff has a moneda that differs from that idioma or from '000'. The heading names both possibilities in one sentence, and each row then prints only codigo and nombre. The values that decided the match are never selected, so whoever reads the log cannot tell which of the two situations applies.

The two tests are not alternatives. With idioma 001 and a 000 tariff, only the customer test holds; with a 001 tariff, only the company test holds; with a 002 tariff, both do. Today all three print the same shape, for example "Código: 430001, Cliente: Pérez". With the new lines they end in "Motivo: diferente al cliente", "Motivo: diferente de la empresa" and "Motivo: diferente al cliente y diferente de la empresa", after the tariff code and the two currencies.

I could split the query in two and write a list for each reason, but a customer meeting both tests would then appear twice. A CASE in the SELECT would also work, yet it would bury Spanish log wording in SQL. Selecting idioma, tarifa and moneda and wording the reason beside the log call keeps one row per match, leaves the WHERE clause alone and reuses the phrases of the heading.

Codes may come back padded, and SQL Server normally ignores trailing spaces when comparing, so I trim both currencies before comparing them in C#; otherwise a padded 000 would look foreign. I trim nombre too, since it is no longer the last thing on the line. A blank customer currency still passes the filter and simply shows as empty. Since idioma is never '000' here, at least one reason always applies and Motivo is not left empty. The rows stay at Aviso level. A test should pin the three currency combinations above, plus a padded code.

@@ -257,7 +257,7 @@
             bool lbCorrecto = true;
             DataTable loTabla = new DataTable();
 
-            lbCorrecto = DB.SQLExec("SELECT cl.codigo, cl.nombre " + Environment.NewLine +
+            lbCorrecto = DB.SQLExec("SELECT cl.codigo, cl.nombre, cl.idioma, cl.tarifa, ta.moneda " + Environment.NewLine +
                 " FROM " + DB.SQLDatabaseReal(_cDataBaseGestion, "CLIENTES") + " cl " + Environment.NewLine +
                 " INNER JOIN " + DB.SQLDatabaseReal(_cDataBaseGestion, "TARIFAS") + " ta ON cl.tarifa = ta.codigo " + Environment.NewLine +
                 " WHERE cl.idioma!='000' and (ta.moneda <> cl.idioma or ta.moneda <> '000')",
@@ -273,7 +273,22 @@
                     {
                         Functions._SaveLog(Params._LogFile, "Lista de clientes que tienen tarifa asociada con divisa diferente al cliente o diferente de la empresa:", false, true, eTiposAviso.Aviso);
                     }
-                    Functions._SaveLog(Params._LogFile, "Código: " + Convert.ToString(loFila["codigo"]) + ", Cliente: " + Convert.ToString(loFila["nombre"]), false, true, eTiposAviso.Aviso);
+
+                    // Both reasons can apply to the same customer, so they are joined in one text.
+                    string lcDivisaCliente = Convert.ToString(loFila["idioma"]).Trim();
+                    string lcDivisaTarifa = Convert.ToString(loFila["moneda"]).Trim();
+                    List<string> tlstMotivos = new List<string>();
+                    if (lcDivisaTarifa != lcDivisaCliente)
+                    {
+                        tlstMotivos.Add("diferente al cliente");
+                    }
+                    if (lcDivisaTarifa != "000")
+                    {
+                        tlstMotivos.Add("diferente de la empresa");
+                    }
+                    Functions._SaveLog(Params._LogFile, "Código: " + Convert.ToString(loFila["codigo"]) + ", Cliente: " + Convert.ToString(loFila["nombre"]).Trim() +
+                        ", Tarifa: " + Convert.ToString(loFila["tarifa"]).Trim() + ", Divisa tarifa: " + lcDivisaTarifa + ", Divisa cliente: " + lcDivisaCliente +
+                        ", Motivo: " + string.Join(" y ", tlstMotivos.ToArray()), false, true, eTiposAviso.Aviso);
                     lbPrimeraLinea = false;
                 }
             }
